When the companion cannot attach to the CAD server, the error says nothing about which ProgID was asked for or why it failed. A rejected call that the message filter cancels leaves no trace at all. Both failures should be diagnosable from their message and the trace output.

Today getActiveObject throws away the HRESULT of CLSIDFromProgID. If the ProgID is not registered, clsid stays an empty Guid. GetActiveObject is then called on that Guid, and its COMException reports a missing running object. It never says that the ProgID itself was unknown. Even when the ProgID is valid and the server is simply not running, the exception message names neither the ProgID nor the CLSID. Whoever reads a log cannot tell a missing install from a stopped server. In OleMessageFilter.RetryRejectedCall, every reject type other than 2 returns -1. COM then cancels the call with no record of the reject type or of how long it waited.

I want to keep the exception type and the error code as they are, because callers probably catch COMException and may test ErrorCode. So the CLSIDFromProgID result is checked. A negative HRESULT throws a COMException that carries that same HRESULT, with a message naming the ProgID. A failure from GetActiveObject is caught and thrown again as a COMException with the same ErrorCode, and its message adds the ProgID, the CLSID and the hex HRESULT. For the cancelled call I write one Trace.WriteLine that gives the reject type and dwTickCount. Trace also works in release builds, unlike Debug. I do not trace the retry case: it fires every 99 ms while the server is busy and would flood the output.

Three things change for callers, and all are deliberate. The message text of these exceptions is new. An unknown ProgID now fails at the lookup with the CLSIDFromProgID HRESULT, instead of whatever GetActiveObject returns for an empty Guid. The inner stack of the rethrown exception is lost. That is acceptable, because the native call has no managed frames worth keeping. The doc comment has to say that the ProgID and HRESULT appear in the message.

Take a registered ProgID with no running server. Today the COMException has only the system text. Afterwards it reads "Nessuna istanza attiva di '<progId>' (CLSID {...}, HRESULT 0x........)" and keeps the same ErrorCode. A reject type of 1 still returns -1, but now it also writes its type and elapsed ticks to the trace. A test should pin down that ErrorCode is unchanged and that the message contains the ProgID.

@@ -535,22 +535,42 @@
         public int RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
         {
             // Reject type 2 is SERVERCALL_RETRYLATER, meaning the server is busy: 99 asks COM to
-            // retry after 99 ms. Any other reject returns -1, which cancels the call.
-            return (dwRejectType == 2) ? 99 : (-1);
+            // retry after 99 ms. Any other reject is traced and returns -1, which cancels the call.
+            if (dwRejectType == 2)
+            {
+                return 99;
+            }
+
+            Trace.WriteLine("OleMessageFilter: chiamata COM annullata, tipo di rifiuto " + dwRejectType + ", tick " + dwTickCount + ".");
+            return -1;
         }
     }
 
     public class COM
     {
         /// <summary>
-        /// Turns the ProgID into a CLSID, then looks for a running instance of that class. With
-        /// PreserveSig false, a failing GetActiveObject throws a COMException, for example when no
-        /// instance is running.
+        /// Turns the ProgID into a CLSID, then looks for a running instance of that class. An
+        /// unknown ProgID, or no running instance, throws a COMException whose message names the
+        /// ProgID and whose ErrorCode is the HRESULT of the failing call.
         /// </summary>
         public static object getActiveObject(string progId)
         {
-            _ = CLSIDFromProgID(progId, out var clsid);
-            GetActiveObject(ref clsid, IntPtr.Zero, out var obj2);
+            int hr = CLSIDFromProgID(progId, out var clsid);
+            if (hr < 0)
+            {
+                throw new COMException("ProgID '" + progId + "' non riconosciuto (HRESULT 0x" + hr.ToString("X8") + ").", hr);
+            }
+
+            object obj2;
+            try
+            {
+                GetActiveObject(ref clsid, IntPtr.Zero, out obj2);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException("Nessuna istanza attiva di '" + progId + "' (CLSID " + clsid.ToString("B") + ", HRESULT 0x" + ex.ErrorCode.ToString("X8") + ").", ex.ErrorCode);
+            }
+
             return obj2;
         }
 
